When a record is split over several, the only thing that marks the follow-on records is their type code, and today the record type list gives no way to ask about that. Four of the continuation types in the future-record range do not even carry a description. Code that gathers split records has to keep its own list of codes, and a forgotten one means lost or misread data. We want one place that tells whether a record type continues the preceding record, and whether that continuation begins with a frt header. Existing type names and codes stay as they are.

The enum gives each record type its 16-bit code and nothing more. That is enough for picking a record class by type, but not for a question that concerns several types at once. Whether a record starts something new or carries on the one before it is such a question, and the answer is spread over members that sit far apart: ContinueFrt is 0x0812, ContinueFrt11 is 0x0875, ContinueFrt12 is 0x087F and CrtMlFrtContinue is 0x089F. Continue and ContinueBigName belong to the same family.

The practical cost falls on whatever code joins a split record. It has to compare a type against six members, and nothing in the enum tells its author that there are six. ContinueFrt, ContinueFrt11, ContinueFrt12 and CrtMlFrtContinue have no summary at all today, so only the names hint at their role. Someone who handles Continue and stops there gets code that compiles, works on simple input and drops the tail of a long future record.

There is a second trap beside the first. The comment on HLinkTooltip says that the future-record range begins there and that its records carry a frt header. The four continuation types above fall in that range, so their payload is not purely the continued data. If a reader appends it whole, header bytes land in the middle of the joined content. So one yes or no is not quite enough: a caller also needs to know which continuations have a header to step over.

I want both answers next to the enum, as two extension methods on BiffRecordType. IsContinuation covers the whole family, and IsFutureContinuation covers the part with the header. The calls then read naturally on a type value, and the knowledge lives where somebody adding a new code is already working. The static class is internal, like the enum, so nothing new leaks out of the assembly.

A range comparison looks tempting for the header question, since the range has a documented start, but on its own it says nothing about continuation. SXViewEx9 is 0x0810 and stands immediately before ContinueFrt, and DConn is 0x0876, one above ContinueFrt11. Neither is a continuation, and no arithmetic on the code separates them from their neighbours. An explicit list of cases is the honest form, and a reader can check it at a glance.

Grouping members inside the enum, with marker entries or aliases, is ruled out by the enum's own summary: no two members may share a value. An attribute on each continuation member would keep the fact beside the code, but it needs reflection to read back, which is a poor fit for a test that probably runs once per record in a stream. A plain switch costs next to nothing and allocates nothing.

To avoid two lists that can drift apart, each type is named in only one method. IsFutureContinuation names the four types with a header. IsContinuation names Continue and ContinueBigName and hands everything else to IsFutureContinuation. It follows that any type for which the narrower method says true also gets true from the wider one, without anyone having to keep that in step.

Take a stream that delivers 0x0875. Under the present lines that is ContinueFrt11 and nothing more, so the caller must know by itself what the name implies. Under the new lines IsContinuation returns true and IsFutureContinuation returns true: join it, but step over the header first. For Continue the first method returns true and the second false. For CrtMlFrt, 0x089E, both return false, because it is the record being continued, while its neighbour CrtMlFrtContinue at 0x089F gives true twice.

Codes outside the enum deserve a thought, because a header can hold any 16-bit number and a cast to the enum never fails. The value 0x0811 has no member between SXViewEx9 and ContinueFrt. It reaches the default branch in both methods and comes back false, so an unknown record counts as a record of its own. That is the cautious reading: unknown content is not glued onto a record that is understood. Throwing would be worse, since a mere question about a type should not be what aborts the reading of a file.

The methods deliberately stop at the type. They do not say how long the frt header is, nor whether a given continuation is legal after a given record. The comments here only establish that the header exists, and its layout may differ between these types, so the code that joins payloads has to settle the length itself. I also leave that code alone here; whether it already holds comparisons that could move over to these methods still has to be checked.

The comments need to keep pace. The four bare members get a summary saying that they continue the preceding record and begin with a frt header. The HLinkTooltip comment gains a sentence that includes continuations in its rule. The enum's summary points to the new class and says that a new continuation type must be listed there as well, because the compiler will not remind anybody of it. No member changes its name or code, so the factory that switches on BiffRecordType and the record classes that return a member as their type behave as before.

A test should pin the complete split. It can walk over every defined value of the enum, collect those for which IsContinuation is true and compare them with the six expected members; that catches a wrongly included neighbour as well as an omission. The same walk with IsFutureContinuation should give exactly the four in the future-record range. One further case with an undefined code such as 0x0811 fixes the false answer for unknown records. If a later continuation type arrives, the test's expected set is then the second place that makes its author think about the header.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Record type codes. Each is the 16-bit type that starts a record header, so no two members
     /// may share a value. The chart records sit in the 0x1000 range.
+    /// The types that continue the preceding record are listed in BiffRecordTypeContinuations;
+    /// a new continuation type has to be added there as well.
     /// </summary>
     internal enum BiffRecordType : ushort
     {
@@ -587,6 +589,7 @@
         ShrFmla = 0x04BC,
         /// <summary>
         /// Future-record range begins here; these records carry a frt header.
+        /// The continuation types in this range carry one too, ahead of the data they continue.
         /// </summary>
         HLinkTooltip = 0x0800,
         /// <summary>
@@ -623,6 +626,10 @@
         SXPIEx = 0x080E,
         SXVDTEx = 0x080F,
         SXViewEx9 = 0x0810,
+        /// <summary>
+        /// Continues the preceding future record into another.
+        /// Begins with a frt header that is not part of the continued data.
+        /// </summary>
         ContinueFrt = 0x0812,
         RealTimeData = 0x0813,
         /// <summary>
@@ -673,6 +680,10 @@
         /// </summary>
         Feature11 = 0x0872,
         DropDownObjIds = 0x0874,
+        /// <summary>
+        /// Continues the preceding future record into another, like ContinueFrt.
+        /// Begins with a frt header that is not part of the continued data.
+        /// </summary>
         ContinueFrt11 = 0x0875,
         DConn = 0x0876,
         List12 = 0x0877,
@@ -683,6 +694,10 @@
         XFCRC = 0x087C,
         XFExt = 0x087D,
         AutoFilter12 = 0x087E,
+        /// <summary>
+        /// Continues the preceding future record into another, like ContinueFrt.
+        /// Begins with a frt header that is not part of the continued data.
+        /// </summary>
         ContinueFrt12 = 0x087F,
         /// <summary>
         /// MDX metadata.
@@ -744,6 +759,10 @@
         HeaderFooter = 0x089C,
         CrtLayout12 = 0x089D,
         CrtMlFrt = 0x089E,
+        /// <summary>
+        /// Continues the preceding CrtMlFrt record into another.
+        /// Begins with a frt header that is not part of the continued data.
+        /// </summary>
         CrtMlFrtContinue = 0x089F,
         ForceFullCalculation = 0x08A3,
         ShapePropsStream = 0x08A4,
@@ -1007,4 +1026,52 @@
         /// </summary>
         Fbi2 = 0x1068,
     }
+
+    /// <summary>
+    /// Tells which record types carry on the record before them, so that code gathering a split
+    /// record does not need a list of its own.
+    /// </summary>
+    internal static class BiffRecordTypeContinuations
+    {
+        /// <summary>
+        /// Whether a record of this type continues the data of the preceding record
+        /// instead of starting a record of its own
+        /// </summary>
+        /// <param name="type">Type from the record header; it may be a code without a member</param>
+        /// <returns>True for every continuation type, with or without a frt header</returns>
+        internal static bool IsContinuation(this BiffRecordType type)
+        {
+            switch (type)
+            {
+                case BiffRecordType.Continue:
+                case BiffRecordType.ContinueBigName:
+                    return true;
+                default:
+                    return type.IsFutureContinuation();
+            }
+        }
+
+        /// <summary>
+        /// Whether a record of this type is a continuation that begins with a frt header,
+        /// which has to be stepped over before the data is joined
+        /// </summary>
+        /// <param name="type">Type from the record header; it may be a code without a member</param>
+        /// <returns>
+        /// True for the continuation types in the future-record range. False for Continue and
+        /// ContinueBigName, which lie below it, and for every type that is no continuation.
+        /// </returns>
+        internal static bool IsFutureContinuation(this BiffRecordType type)
+        {
+            switch (type)
+            {
+                case BiffRecordType.ContinueFrt:
+                case BiffRecordType.ContinueFrt11:
+                case BiffRecordType.ContinueFrt12:
+                case BiffRecordType.CrtMlFrtContinue:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
